When an ElectricFaceEmployee changes, the handler pushes the change to the face device of every client, one after the other. If any one device push throws, the whole loop stops. Every device after it silently misses the change, and the single error log does not say which device failed or which were skipped. One unreachable device should not keep the change from the others. Each failing device should be identified by its device number in the logs, along with the employee concerned, so operators can re-push to exactly the devices that missed it.

Today the handler loads all electric clients and keeps those with a non-empty FaceDeviceNo. For each one it builds a CreateXztecoDevCustDto and awaits _xztecoDevCustAppService.CreateAsync. All of this sits inside one try block, and its single catch logs "ElectricFaceEmployee同步失败：" plus the exception message. The comment next to that catch already admits the weakness: an exception ends the loop, so later devices do not get the change.

The problem comes from where the try/catch sits. It wraps the repository call and the whole foreach together, so a failure on device number two is handled exactly like a failure to read the client list. Everything after the failing device is abandoned. The log also gives only the exception message, with no device serial and no employee id. After a partial failure nobody can tell which devices hold stale data.

What I want is per-device isolation. Each iteration gets its own try/catch around building the DTO and calling CreateAsync. On failure the catch records the device's FaceDeviceNo in a list and logs an error that names that device, and then the loop goes on. Once the loop finishes, if anything failed, one warning summarises the result. It gives the employee id, how many devices failed out of how many were attempted, and the comma-joined device numbers. That one line is what an operator needs to re-push by hand. I collect the failed device numbers in a List<string>, so I need a using for System.Collections.Generic.

I keep the outer try/catch and its message as they are. It still covers the case where _electricClientRepository.GetListAsync itself throws, and then there is nothing to iterate. Its comment has to change, because the claim about ending the loop becomes false. The class summary gets a short note that one failing device does not stop the rest, since that is now part of the handler's contract.

One alternative the code suggests is to push to all devices in parallel with Task.WhenAll. That would also isolate failures, but it would change the order and concurrency of calls into the device service and the unit of work it probably shares, and I don't want to take that risk in a handler. Another is to rethrow once the loop ends so the event bus sees the failure. But the handler deliberately swallows errors today, and rethrowing could roll back the unit of work that saved the employee change. So I keep the sequential order and the non-throwing behaviour, and only widen how far a failure reaches.

Edge cases. If every device fails, the loop still visits all of them, and the summary reads n/n with every serial listed. If none fail, the summary is not logged at all, so the normal path logs only the existing "[ElectricFaceEmployeeLocalEventHandler]" line, as before. A failure inside the DTO construction, for example from entity.EmployeeId.ToString() on a null entity, now lands in the per-device catch. It is recorded once per device instead of once in total. That is noisier but still bounded by the number of devices, and the summary makes the pattern obvious. The DTO values themselves (DevSn, CustId 0, AsyncId, and Status chosen from IsDeleted) stay exactly as they are.

Here is an example. Say the clients have devices "A1", "B2" and "C3", and CreateAsync throws for "B2". Under the present lines "A1" receives the push, "B2" throws, the loop ends, and "C3" is never called. The only trace is one error with the message. Under the new lines "A1" and "C3" both receive the push. One error names "B2" and its message, and a warning reports employee X, 1/3 devices failed, device "B2". In a second example with one client whose device is "A1" and no failures, both versions make one CreateAsync call and log no error.

A test should fake IXztecoDevCustAppService so it throws for one chosen DevSn. It should then assert that CreateAsync was still invoked for every other filtered device, in the original order, and that HandleEventAsync completes without throwing. A second case should make GetListAsync throw and check that the method still returns normally and that CreateAsync is never called. That pins down the role the outer catch keeps.

Callers see no change in signature or exception behaviour. The handler still returns normally in every case. What differs is that more devices get the change when one fails, and that the log now carries device serials and the employee id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Ics.Electric.Clients;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Pushes every ElectricFaceEmployee change to each client that has a face device.
+/// A device that fails to receive the change does not stop the push to the remaining devices.
 /// </summary>
 public class ElectricFaceEmployeeLocalEventHandler :  ILocalEventHandler<EntityChangedEventData<ElectricFaceEmployee>>,ITransientDependency
 {
@@ -47,16 +49,32 @@
                 var filterlist = list.Where(x => !string.IsNullOrEmpty(x.FaceDeviceNo)).ToList();
                 if (filterlist != null && filterlist.Count > 0)
                 {
+                    // Devices that fail are collected so the remaining devices still get the change.
+                    var failedDevices = new List<string>();
                     foreach (var t in filterlist)
                     {
-                        var dto = new CreateXztecoDevCustDto();
-                        dto.DevSn = t.FaceDeviceNo;
-                        dto.CustId = 0;
-                        // The employee id travels as AsyncId. The entry is enabled, or disabled
-                        // when the employee entry is soft-deleted.
-                        dto.AsyncId = entity.EmployeeId.ToString();
-                        dto.Status = entity.IsDeleted?XztecoDevCustEnum.Disabled:XztecoDevCustEnum.Enabled;
-                        await _xztecoDevCustAppService.CreateAsync(dto);
+                        try
+                        {
+                            var dto = new CreateXztecoDevCustDto();
+                            dto.DevSn = t.FaceDeviceNo;
+                            dto.CustId = 0;
+                            // The employee id travels as AsyncId. The entry is enabled, or disabled
+                            // when the employee entry is soft-deleted.
+                            dto.AsyncId = entity.EmployeeId.ToString();
+                            dto.Status = entity.IsDeleted?XztecoDevCustEnum.Disabled:XztecoDevCustEnum.Enabled;
+                            await _xztecoDevCustAppService.CreateAsync(dto);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedDevices.Add(t.FaceDeviceNo);
+                            _logger.LogError("ElectricFaceEmployee同步失败，设备："+t.FaceDeviceNo+"，"+ex.Message);
+                        }
+                    }
+
+                    if (failedDevices.Count > 0)
+                    {
+                        _logger.LogWarning("ElectricFaceEmployee同步部分失败，员工："+entity.EmployeeId+"，失败 "
+                            +failedDevices.Count+"/"+filterlist.Count+"，设备："+string.Join(",", failedDevices));
                     }
                 }
             }
@@ -64,8 +82,8 @@
         catch (Exception es)
         {
             
-            // Errors are logged and not rethrown; an exception ends the loop, so later devices do
-            // not get this change.
+            // Errors reading the client list are logged and not rethrown. Failures of single
+            // devices are handled inside the loop, so the other devices still get this change.
             _logger.LogError("ElectricFaceEmployee同步失败："+es.Message);
         }
 
